Built-in Type 1 font metrics fail silently. If kerning data is missing, has the wrong type, ends in a partial record or is out of order, text just comes out with kerning lost, and nothing says why. A font category without line metrics, or glyph tables of different lengths, is equally quiet.

Each of these conditions should be reported through standard .NET tracing, with the font named. Real faults should show by default. A font that simply has no kerning entry should appear only at a more detailed level. Metrics, kerning values and exceptions must stay as they are.

The loading code for these metrics has several points where it notices that something is off, or could notice it cheaply, and then carries on without a word. When kerning is what went wrong, the result is always a usable-looking metrics object, so the only symptom is slightly wrong spacing in the output. Somebody looking at that output has no way to tell a font that has no kerning from a font whose kerning failed to load. I want every such point to say what it saw.

The kerning part is the worst. If the stream kd is null, the whole block is skipped and the method ends. If the matching entry is not a byte array, data_ is null and a bare break leaves the loop. If the enumerator runs out without a match, the loop simply finishes. All three end the same way, with no pairs added, yet they have different causes: a build that lost its resource, a resource written with the wrong type, and a font for which nobody stored pairs.

Two further conditions damage only part of the data. The record count is data_.Length / 4, so with 10 bytes l2 is 2 and the last 2 bytes vanish. A comment there admits it, but at run time nothing does. The other is order: the comment in the record loop says GetKerning binary-searches the keys and relies on them ascending, and nothing checks that they do.

Order deserves a concrete case. Take three records whose keys are 16726, 16706 and 16727. All three are added today and the method returns. A binary search for 16726 looks at the middle key 16706, moves right, meets 16727 and gives up, so a pair that is present is treated as absent. With the new check the load still stores the same three records, but a warning says that 1 of 3 records is out of ascending order, the first being record 1 counting from 0. I count equal neighbours as out of order as well, because a search over duplicates may land on either value.

I considered sorting the records on load. That would hide a broken resource and change the kerning that callers get, which is a different decision from making the fault visible. The same goes for throwing: a document that renders today with imperfect spacing should not start failing because of a diagnostic. So the lookup data stays exactly as read, and only a report is added.

The other two points concern the tables. The switch in the constructor has no default, so an unhandled category falls through to the heightPadding assignment and then to Load. Load indexes its tables with (int)category, so a value such as 20 most likely ends in an index error that says nothing of which category was asked for. With a default case, the trace first shows "category 20" and that no line metrics are defined, and the same exception then follows. This matters because font info objects are created elsewhere in the program by casting a plain integer to GlyphCategory.

The code, bounds and width arrays are described as parallel, and Load fetches them without comparing their lengths. The walk over them is probably bounded by the code array, which means a longer neighbour is ignored and a shorter one fails at the very first step, since the walk starts from the last position. Comparing the three lengths just before the walk and reporting all three numbers is enough to explain either outcome. I have to check that the real tables do agree in length, since otherwise the warning would appear for healthy fonts.

For the channel I prefer a TraceSource to the static Trace methods. It has a level of its own, which I need because the conditions are not equally serious. A missing entry for one font is probably normal, as symbol or fixed-pitch fonts often carry no pairs, so it goes out as Information. Everything else is a Warning. The source starts at the Warning level, so real faults reach the default listener without any setup, and the host can raise the level when it wants the quieter message too.

All messages go through one small method that puts the font name in front. It has to cope with a category that has no name, because the default case in the switch calls it exactly then, so it checks the index against fontNames.Length and falls back to the number. It asks the source whether the level is enabled before formatting anything. Numbers are formatted with the invariant culture so that a log reads the same on every machine.

One control-flow detail needs care. The message about a missing entry belongs after the while loop, and the present break for a wrongly typed entry would also arrive there, giving two contradictory messages for one fault. I turn that break into a return. Nothing but closing braces follows the loop today, so leaving the method has the same effect as leaving the loop, and the matching-entry path already returns in the same way.

An entry that is a byte array of length zero stays unreported: it has no remainder and no neighbours to compare, and I read it as a deliberate statement that the font has no pairs. Repetition is the other thing I accept. The PDF font class constructs a metrics object per font object, so a missing resource can be reported several times. Each line names its font, and remembering what has been reported would add shared state for little gain.

Tests should attach a listener to the source and pin down both the messages and the unchanged results. A healthy font should produce no warning. A 10-byte entry should produce one warning naming 10 bytes and 2 ignored ones, with two records still loaded. An entry holding a string should produce one warning with the type name and no message about a missing entry. An unknown category should be reported and then throw what it throws today.

@@ -234,6 +234,10 @@
 					strikeoutPosition = 0.0;
 					strikeoutThickness = 0.453;
 					break;
+				default:
+					Report(System.Diagnostics.TraceEventType.Warning,
+						"no line metrics are defined for this category; its bounding box, heights and line positions keep their default values");
+					break;
 			}
 			// This must be set before Load runs, because Load adds it to every glyph height.
 			heightPadding = 0.15;
@@ -246,6 +250,14 @@
 			DrawingSurface.Bounds[] charmetrics = characterMetrics[(int)category];
 			ushort[] characters = characterCodes[(int)category];
 			short[] widths = characterWidths[(int)category];
+
+			// The walk below is bounded by the code array alone: extra bounds or widths are ignored,
+			// and missing ones end in an index error that does not name the font.
+			if (charmetrics.Length != characters.Length || widths.Length != characters.Length) {
+				Report(System.Diagnostics.TraceEventType.Warning,
+					"glyph tables differ in length: {0} character codes, {1} bounds, {2} widths",
+					characters.Length, charmetrics.Length, widths.Length);
+			}
 
 			DrawingSurface.Bounds metrics = new DrawingSurface.Bounds(0, 0, 0, 0);
 
@@ -275,6 +287,11 @@
 					}
 				}
 				{
+					if (kd == null) {
+						Report(System.Diagnostics.TraceEventType.Warning,
+							"no readable manifest resource ending in KerningData was found in {0}; kerning pairs are unavailable",
+							assembly.FullName);
+					}
 					if (kd != null) {
 						System.Resources.ResourceReader reader = new System.Resources.ResourceReader(kd);
 						System.Collections.IDictionaryEnumerator enm = reader.GetEnumerator();
@@ -284,12 +301,22 @@
 							// the loop stops and kerning stays empty.
 							if ((enm.Key is string) && (((string)enm.Key) == fontNames[(int)category] + "KerningData")) {
 								byte[] data_ = enm.Value as byte[];
-								if (data_ == null)
-									break;
+								if (data_ == null) {
+									object found = enm.Value;
+									Report(System.Diagnostics.TraceEventType.Warning,
+										"kerning entry {0} holds {1} instead of a byte array; kerning pairs are unavailable",
+										enm.Key, found == null ? "null" : found.GetType().FullName);
+									return;
+								}
 								// Each 4-byte record holds a big-endian byte pair and then a
 								// big-endian signed value. Trailing bytes that do not fill a whole
-								// record are ignored.
+								// record are reported and ignored.
 								int l2 = data_.Length / 4;
+								if (data_.Length % 4 != 0) {
+									Report(System.Diagnostics.TraceEventType.Warning,
+										"kerning entry {0} has {1} bytes; the last {2} do not fill a record and are ignored",
+										enm.Key, data_.Length, data_.Length % 4);
+								}
 								for (int i2 = 0; i2 < l2; i2++) {
 									// Bytes 41 56 FF B0 (hex) store key 16726 and value -80.
 									// GetKerning binary-searches these keys, so it relies on the
@@ -297,10 +324,14 @@
 									kerningPairs.Add((ushort)((data_[i2 * 4] << 8) | data_[i2 * 4 + 1]));
 									kerningValues.Add((short)((data_[i2 * 4 + 2] << 8) | data_[i2 * 4 + 3]));
 								}
+								ReportKerningOrder();
 								// Only the first matching entry is read.
 								return;
 							}
 						}
+						// A font may legitimately have no kerning, so this is not a warning.
+						Report(System.Diagnostics.TraceEventType.Information,
+							"the kerning resource has no entry for this font");
 					}
 				}
 			}
@@ -394,6 +425,47 @@
 														  DrawingSurface.ZapfDingbatsWidths,
 														  DrawingSurface.SymbolWidths
 													  };
+
+		/// <summary>
+		/// Receives what the constructor and Load notice about their tables and the kerning
+		/// resource. Warnings are on by default; more detailed events must be enabled by the host.
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource diagnostics =
+			new System.Diagnostics.TraceSource("App.Drawing.Type1Fonts", System.Diagnostics.SourceLevels.Warning);
+
+		/// <summary>
+		/// Writes one trace event that starts with the font name, or with the category number when
+		/// the category has no name.
+		/// </summary>
+		private void Report(System.Diagnostics.TraceEventType severity, string format, params object[] args) {
+			if (!diagnostics.Switch.ShouldTrace(severity))
+				return;
+			int index = (int)category;
+			string font = index >= 0 && index < fontNames.Length ? fontNames[index] : "category " + index;
+			string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			diagnostics.TraceEvent(severity, 0, font + ": " + message);
+		}
+
+		/// <summary>
+		/// Reports kerning keys that do not ascend strictly. The records are left as they are, but
+		/// the binary search in GetKerning can miss pairs when this happens.
+		/// </summary>
+		private void ReportKerningOrder() {
+			int misplaced = 0;
+			int firstMisplaced = -1;
+			for (int i = 1; i < kerningPairs.Count; i++) {
+				if ((ushort)kerningPairs[i] <= (ushort)kerningPairs[i - 1]) {
+					if (misplaced == 0)
+						firstMisplaced = i;
+					misplaced++;
+				}
+			}
+			if (misplaced > 0) {
+				Report(System.Diagnostics.TraceEventType.Warning,
+					"{0} of {1} kerning records are out of ascending key order, the first being record {2} counting from 0; some pairs may not be found",
+					misplaced, kerningPairs.Count, firstMisplaced);
+			}
+		}
 
 		GlyphBox IFontMetrics.this[int index] {
 			get {
